The stored-transfer checks cover only the happy path, one row at a time: one row is sent at start, and one faulted row is sent on resume once its address is mended. Nothing checks that several stored rows all go at start, each exactly once, whatever order they go in. Nothing checks that a row whose service still does not answer survives a resume and a full restart without being dropped or delivered, and still goes once the service is back. Losing such a row would lose a user's observation silently, so these cases need tests.

The last test in the class, AStoredTransferIsSentAtStartAndAFaultedOneOnResume, works with two rows written straight into NonMDTTransfer through Store. One row points at the working receiver at services.Url + "/receiver/2". The other points at the address FreePort hands back, which nothing listens on. The test waits for the first row to disappear and then reads the file at index before. It checks that the faulted row still counts 1. Then it mends the faulted row's ServiceURL with an inline UPDATE. It puts OtherApp in front, finishes it, waits for the faulted row to go and reads the file at index before + 1. That is all the coverage the offline queue has.

There are three gaps. First, every round of sending handles at most one good row, so nothing would catch a loop that stops after the first row, or one that sends a row twice. Second, the faulted row is only checked once, right after the start. After that its address is mended before anything else happens. No test shows that a row which fails again on resume, or on a later cold start, is kept rather than dropped. Third, nothing checks that a failing row never reaches the receiver.

I want one test for several rows sent at start. Three rows with distinct bytes, { 10, 11 }, { 12, 13, 14 } and { 15 }, all point at the working receiver. The app starts, and the test waits until Stored returns 0 for every id. Then it reads every file past before. The order in which the app walks the table is probably not fixed, and the test should not tie it to one. So it checks the count first: exactly three new files. Then it uses Assert.Single with a SequenceEqual predicate for each row. That passes only if each payload arrives exactly once. Under the present code this case is simply never exercised. Under the new test, a sender that stops after one row leaves two ids in the table, and the wait fails. A sender that resends a row gives four files, or two matches for one payload.

The second new test follows one faulted row through a resume, a restart and then a mended address. The hard part is knowing when the app has really made a try. "Still 1" is trivially true if the check runs before the try. I use sentinel rows for this. A sentinel points at the working receiver and goes in the same round of sending as the faulted row. Its disappearing is the sign that the round has run. That is the same assumption the existing test makes when it checks Stored(faulted) right after Stored(stored) reaches 0.

In the first run, a sentinel is stored while the app runs, and then the app is put to sleep and resumed. It is possible that the start round is still busy when that row lands and picks it up then, not on resume. The assertion is still sound in that case, because the faulted row has been tried at least once either way. In the second run, a sentinel is stored while the app is stopped, so only the start round can take it. After both runs the test checks that receiver-2 holds exactly before + 2 files, which are the two sentinels. So the bytes { 7, 8, 9 } of the faulted row never got through. Then the row's address is mended and the app starts a third time. The test waits for the row to go and reads index before + 2. Like the existing test, this rests on Received listing files in the order they arrived, which is probably how that helper sorts them.

Take the faulted row in the new test as an example. With the present code nothing happens to it, because no test writes it. With the new test, after the resume and the restart it still counts 1, and receiver-2 has grown by exactly two. After the mended start it counts 0, and File.ReadAllBytes on Received(...)[before + 2] gives { 7, 8, 9 }. If the app dropped failing rows, the first Assert.Equal(1, Stored(faulted)) would fail. If it marked them sent by mistake, the row would be gone from the table and that same assertion would fail.

The existing test needs two of the same steps the new one needs: mending a row's ServiceURL, and the sleep-and-resume dance with OtherApp. Copying those five lines into a second test invites the two copies to drift. So I move them into two small helpers beside the ones they belong with. The resume helper sits right under OtherApp. The address mender sits under Store and Stored and opens Observations.db3 in Phone.FilesDir the same way they do. The statements stay the same: the same UPDATE with the Id in its string form, the same StartActivity, the same wait for InFront to be OtherApp, and the same Finish on the main thread. The existing test's behaviour is therefore unchanged. The comment about OtherApp putting the app to sleep stays where the call now is.

I also sharpen the existing test by one check at its end. Receiver-2 must hold exactly before + 2 files once the faulted row is gone. It currently looks only at indices before and before + 1, so a duplicate send at start or on resume would go unnoticed. This adds a check and loosens none.

I thought about a test where a Close Call is submitted while receivers/2.down exists and the app is closed before the file is deleted. That would show a failed submission landing in the queue. But whether the submit path writes to NonMDTTransfer at all, and what the alert answered through RunningApp.Answer does, cannot be settled from this class. Writing rows directly through Store keeps the tests about the queue itself. They also do not depend on how the form reaches it.

I also thought about comparing received bytes by position in the several-rows test. That would be simpler, but it would pin an order the app probably does not promise. Matching by content with an exact count is just as strict about loss and duplicates, and does not guess the order.

Each new test opens with new RunningApp(services).Dispose(), as the existing one does. So the app has run against FilesDir and created its tables before Store writes into them. Prepare still runs per test from the constructor, so rows from one test should not leak into another. Even so, every count of received files is taken relative to before rather than as an absolute number.

One edge is the wait on the sentinel written during the first run. Store opens its own connection while the app holds the database, and the existing test already writes during a run the same way, with its UPDATE, so that access pattern is not new. The new tests add one or two extra app runs each, and each wait uses the default timeout of Phone.Until, as the existing stored-transfer waits do.

What the tests should pin down, then, is this. Every stored row is sent exactly once. A row whose service refuses the connection stays in NonMDTTransfer across a resume and a cold start and is never counted as received. Once its address answers, it is delivered with its bytes intact at the next start. The existing resume test also gains an exact count.

@@ -106,9 +106,43 @@
             Assert.Equal("False", (string)xml.Element("RequestNotification"));
             Assert.Null(xml.Element("PhotoFiles"));
         }
+
+        [Fact]
+        public void SeveralStoredTransfersAreAllSentAtStartEachOnce()
+        {
+            // Starts and stops the app once so it has run against FilesDir before rows are written
+            // into Observations.db3.
+            new RunningApp(services).Dispose();
+            var rows = new[]
+            {
+                (id: Guid.NewGuid(), data: new byte[] { 10, 11 }),
+                (id: Guid.NewGuid(), data: new byte[] { 12, 13, 14 }),
+                (id: Guid.NewGuid(), data: new byte[] { 15 }),
+            };
+            foreach (var row in rows)
+                Store(row.id, row.data, services.Url + "/receiver/2");
+            int before = Received(services, "receiver-2").Length;
+
+            using var app = new RunningApp(services);
+            Phone.Until(() => rows.All(row => Stored(row.id) == 0), what: "the stored transfers");
+            // The order of sending is not fixed, so each row only has to arrive exactly once among
+            // the files beyond those already received.
+            var got = Received(services, "receiver-2").Skip(before).Select(File.ReadAllBytes).ToList();
+            Assert.Equal(rows.Length, got.Count);
+            foreach (var row in rows)
+                Assert.Single(got, data => data.SequenceEqual(row.data));
+        }
     
         /// <summary>Another app in front for a moment: the app sleeps and resumes.</summary>
         class OtherApp : Android.App.Activity { }
+
+        /// <summary>Puts OtherApp in front and then finishes it, so the app sleeps and resumes.</summary>
+        static void SleepAndResume()
+        {
+            Android.App.Application.Context.StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(OtherApp)));
+            Phone.Until(() => Android.App.Activity.InFront is OtherApp, what: "the other app");
+            Phone.OnMain(() => Android.App.Activity.InFront.Finish());
+        }
 
         /// <summary>
         /// The listener is stopped before returning, so nothing of this code listens on the port in
@@ -134,6 +168,12 @@
         {
             using var db = new SQLite.SQLiteConnection(Path.Combine(Phone.FilesDir, "Observations.db3"));
             return db.ExecuteScalar<int>("SELECT COUNT(*) FROM NonMDTTransfer WHERE Id = ?", id.ToString());
+        }
+
+        static void Retarget(Guid id, string url)
+        {
+            using var db = new SQLite.SQLiteConnection(Path.Combine(Phone.FilesDir, "Observations.db3"));
+            db.Execute("UPDATE NonMDTTransfer SET ServiceURL = ? WHERE Id = ?", url, id.ToString());
         }
 
         [Fact]
@@ -156,15 +196,54 @@
             // The faulted transfer is expected to stay in the table after the start.
             Assert.Equal(1, Stored(faulted));
 
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(Phone.FilesDir, "Observations.db3")))
-                db.Execute("UPDATE NonMDTTransfer SET ServiceURL = ? WHERE Id = ?", services.Url + "/receiver/2", faulted.ToString());
+            Retarget(faulted, services.Url + "/receiver/2");
             // OtherApp in front and then finished puts the app to sleep and resumes it.
-            Android.App.Application.Context.StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(OtherApp)));
-            Phone.Until(() => Android.App.Activity.InFront is OtherApp, what: "the other app");
-            Phone.OnMain(() => Android.App.Activity.InFront.Finish());
+            SleepAndResume();
             Phone.Until(() => Stored(faulted) == 0, what: "the faulted transfer");
             // Index before + 1, because the stored transfer already took index before.
             Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Received(services, "receiver-2")[before + 1]));
+            // Each row arrives once: nothing beyond the two transfers reaches the receiver.
+            Assert.Equal(before + 2, Received(services, "receiver-2").Length);
+        }
+
+        [Fact]
+        public void AFaultedTransferIsKeptThroughResumeAndRestartUntilItsServiceAnswers()
+        {
+            // Starts and stops the app once so it has run against FilesDir before rows are written
+            // into Observations.db3.
+            new RunningApp(services).Dispose();
+            var faulted = Guid.NewGuid();
+            Store(faulted, new byte[] { 7, 8, 9 }, FreePort());
+            int before = Received(services, "receiver-2").Length;
+
+            // Each sentinel targets the working receiver and goes in the same round of sending as
+            // another try of the faulted row, so its disappearing marks that the try was made.
+            var onResume = Guid.NewGuid();
+            using (new RunningApp(services))
+            {
+                Store(onResume, new byte[] { 21 }, services.Url + "/receiver/2");
+                SleepAndResume();
+                Phone.Until(() => Stored(onResume) == 0, what: "the transfer sent on resume");
+                Assert.Equal(1, Stored(faulted));
+            }
+
+            var onStart = Guid.NewGuid();
+            Store(onStart, new byte[] { 22 }, services.Url + "/receiver/2");
+            using (new RunningApp(services))
+            {
+                Phone.Until(() => Stored(onStart) == 0, what: "the transfer sent at start");
+                Assert.Equal(1, Stored(faulted));
+            }
+            // Only the two sentinels have reached the receiver; the faulted row has not.
+            Assert.Equal(before + 2, Received(services, "receiver-2").Length);
+
+            Retarget(faulted, services.Url + "/receiver/2");
+            using (new RunningApp(services))
+            {
+                Phone.Until(() => Stored(faulted) == 0, what: "the faulted transfer");
+                // Index before + 2, because the two sentinels already took before and before + 1.
+                Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Received(services, "receiver-2")[before + 2]));
+            }
         }
     }
 }
